A cycle's index decides two things, its start corner and its wall colour, yet each mapping is spelled out as its own chain of four separate `if` blocks. Each block repeats the same `GetComponent` call, and the actual per-player data is scattered through control flow. Adding a fifth slot or moving a corner means editing two distant chains and keeping them in step by hand. I want each index's start point and colour kept in one readable place, with the current behaviour unchanged: the same four positions and colours, and no move or recolour for any other index.

Today `StartGame` loops over every Player-tagged object. It calls `GetComponent<TronPlayerScript>()` twice, once to start `StartWall` and once to read `i`. It then runs four independent `if` tests on `i`, and each one assigns a hard-coded `Vector3` through `player.GetComponent<Transform>().transform.position`. `SpawnWall` has the same shape. After the plain `Instantiate`, it tests `index` against 0, 1, 2 and 3 in four separate blocks, and each block fetches the `SpriteRenderer` again to set one `Color`. The data is what matters here: four corners and four colours. But it is buried in eight near-identical branches, split across two methods.

The weakness is that a per-slot property is encoded as control flow. Nothing ties index 2's corner to index 2's colour except the fact that both chains happen to stop at 3. Someone who adds a fifth corner has to remember to add a fifth colour elsewhere, or the new player gets a position but keeps the prefab colour. The chains are also written as separate `if`s rather than `else if`, so every test runs even after a match. That does no harm, but it makes the code read as if several branches could apply at once.

I plan to hold the slot data in two static readonly arrays on the class: `startPositions` with the four `Vector3` values in index order, and `wallColors` with blue, red, green and black in the same order. Both lookups then need one bounds check. I'll put that in a small private static helper, `IsKnownIndex`, which accepts an index only when it is non-negative and below the length of both arrays. That way a mismatch in array lengths can never produce an out-of-range access. A declaration comment next to the arrays states the rule that used to live in two comments: an index outside the tables leaves the cycle where it is and keeps the prefab colour.

I also considered a `switch` on the index, but that keeps the data inside control flow and only trims some braces. I considered a single array of small structs pairing position and colour, which would couple the two more tightly. That means a new type for four entries, and the two lookups happen in different RPCs that never need each other's value. Two parallel arrays beside each other in the field list, guarded by one check, keep the change small and still put the data in one place. I'm keeping them static rather than serialized public fields on purpose. A serialized array would be filled per instance from the prefab or scene, and cycles added through `AddComponent` would start with an empty one. Static data keeps every client identical, which matters because both RPCs run on every peer and must agree.

Inside the `StartGame` loop I'll fetch `TronPlayerScript` once into a local, start the `StartWall` coroutine on it as before, and then set `player.transform.position` from the table when the index is known. `player.GetComponent<Transform>().transform` is the same transform as `player.transform`, so the shorter form assigns the same value. The coroutine still starts before the position is set, as it does now, and the panel is still hidden first. The local is named `cycle`, not `i`, so it no longer shadows the field `i` the way the current loop variable does.

In `SpawnWall`, the instantiation stays a plain `Instantiate` with the same position and rotation. The four colour branches collapse into one guarded assignment from `wallColors[index]`. The RPC signature, its name and the arguments the owner sends from `FixedUpdate` do not change, so the network protocol between clients is untouched.

Two worked examples. A cycle with `i` equal to 2 currently matches only the third `if` in `StartGame` and moves to (-40, -8, 0); in `SpawnWall` its walls turn green. Under the new lines, `IsKnownIndex(2)` is true because 2 is below both lengths of 4, `startPositions[2]` is (-40, -8, 0) and `wallColors[2]` is `Color.green`, so the results are identical. A fifth joiner with `i` equal to 4 currently matches none of the tests: it stays where it spawned and its walls keep the prefab colour. Under the new lines `IsKnownIndex(4)` is false, so neither assignment runs and the outcome is the same. A negative index, which would need an owner ID of 0 or less, falls out the same way thanks to the `index >= 0` half of the check. Without that guard it would throw on the array access, where today's `if` chain simply skipped it.

Nothing else in the class needs to change. `Start` still derives `i` from the owner's actor number, and its comment about the index choosing the start corner and wall colour stays true. `FixedUpdate`, the trigger handling, `Dead`, `Destroy` and `StarSound` don't touch either mapping. The other part of the program that attaches this component by `AddComponent` and assigns `tron` depends only on that public field, which stays as it is, and static fields are not serialized, so scenes and prefabs are unaffected.

A test should cover each index from 0 to 3 and check that `StartGame` places that cycle at its corner and `SpawnWall` produces a wall of the expected colour. It should also cover 4 and -1 and check that neither the position nor the prefab colour changes. A direct check that both tables have the same length would catch future edits that extend one array and forget the other, although the shared guard already prevents a crash in that case.

The comments in both RPCs need rewording. They currently describe specific index ranges inline, and after this change the authoritative description sits on the tables. The RPC comments will point to the tables while keeping the behaviour for unknown indices stated where a reader of each method will look for it.

@@ -24,6 +24,17 @@
     public GameObject tron;
     public int i;
     public bool Ingame;
+
+    // Start point and wall colour for each cycle index, in index order. An index outside these
+    // tables leaves the cycle where it is and keeps the prefab colour.
+    private static readonly Vector3[] startPositions =
+    {
+        new Vector3(-48, -30, 0),
+        new Vector3(-22, -30, 0),
+        new Vector3(-40, -8, 0),
+        new Vector3(-22, -8, 0)
+    };
+    private static readonly Color[] wallColors = { Color.blue, Color.red, Color.green, Color.black };
  
     void Start()
     {
@@ -76,6 +87,12 @@
         gameObject.GetComponent<SpriteRenderer>().flipX = !lookleft;
     }
 
+    // True when index has an entry in both startPositions and wallColors.
+    private static bool IsKnownIndex(int index)
+    {
+        return index >= 0 && index < startPositions.Length && index < wallColors.Length;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
        
@@ -100,27 +117,15 @@
     public void StartGame()
     {
         GameObject.Find("Panel").SetActive(false);
-        // Runs on each client for every Player-tagged object; index 0 to 3 picks one of four start
-        // points, and any other index leaves the cycle where it is.
+        // Runs on each client for every Player-tagged object; a known index picks its start point
+        // from startPositions, and any other index leaves the cycle where it is.
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
-            player.GetComponent<TronPlayerScript>().StartCoroutine("StartWall");
-            int i = player.GetComponent<TronPlayerScript>().i;
-            if(i == 0)
+            TronPlayerScript cycle = player.GetComponent<TronPlayerScript>();
+            cycle.StartCoroutine("StartWall");
+            if (IsKnownIndex(cycle.i))
             {
-                player.GetComponent<Transform>().transform.position = new Vector3(-48, -30, 0);
-            }
-            if (i == 1)
-            {
-                player.GetComponent<Transform>().transform.position = new Vector3(-22, -30, 0);
-            }
-            if (i == 2)
-            {
-                player.GetComponent<Transform>().transform.position = new Vector3(-40, -8, 0);
-            }
-            if (i == 3)
-            {
-                player.GetComponent<Transform>().transform.position = new Vector3(-22, -8, 0);
+                player.transform.position = startPositions[cycle.i];
             }
         }
     }
@@ -143,24 +148,12 @@
     {
         
         // Plain Instantiate, not PhotonNetwork, so each client keeps its own copy of every wall
-        // piece. Index 0 to 3 colours it blue, red, green or black, and any other index keeps the
-        // prefab colour.
+        // piece. A known index colours it from wallColors, and any other index keeps the prefab
+        // colour.
         GameObject wall = Instantiate(tron, pos, rotation);
-        if (index == 0)
+        if (IsKnownIndex(index))
         {
-            wall.GetComponent<SpriteRenderer>().color = Color.blue;
-        }
-        if (index == 1)
-        {
-            wall.GetComponent<SpriteRenderer>().color = Color.red;
-        }
-        if (index == 2)
-        {
-            wall.GetComponent<SpriteRenderer>().color = Color.green;
-        }
-        if (index == 3)
-        {
-            wall.GetComponent<SpriteRenderer>().color = Color.black;
+            wall.GetComponent<SpriteRenderer>().color = wallColors[index];
         }
 
     }
